A POST body fails with an exception when one object carries several collections in ordinary combinations: two of them are null, two share an item type, or one's item type is another's alias that is also present. Such valid bodies should be rewritten, with lists of the same item type combined under that name in body order. Any other name clash should still be refused, and property order should stay.

ReplaceRelationships remembers each pending rename in a Dictionary<JToken, string> keyed by the property's value, then walks that dictionary and swaps each parent property for a new JProperty named after the item type. Both halves are fragile once an object holds more than one collection. JValue compares by value, so two JSON nulls are equal keys. The swap also happens one property at a time against an object that still holds the other old names, and JObject refuses a second property with a name it already has.

Take {"Docs": null, "Parts": null}, with both names declared as collections. Today the second relationshipsProperties.Add throws ArgumentException for a duplicate key, before anything is renamed. If I key by property name, which is unique within a JObject, the entries are "Docs" and "Parts" and both nulls come out under their item types, assuming those differ. The values never needed to be keys, because the name is enough to find the property again.

The second half needs more than a different key. Suppose "Docs" and "Drafts" both have item type "Document" and the body is {"Docs": [{"a": 1}], "Drafts": [{"a": 2}]}. The first swap succeeds and the second throws because "Document" already exists. A chain such as "Docs" becoming "Document" while a collection aliased "Document" becomes "Part" also throws if "Docs" is swapped first, although the final names do not collide. Reordering the swaps would help a chain but not a cycle, so I prefer to copy the property list, empty the object and add everything back under its final name. Only final names can then clash, and the original order is kept without extra work.

For two arrays that end up under one name, the only way to keep every item in a single JSON object is to append the later items to the earlier array, so the example gives {"Document": [{"a": 1}, {"a": 2}]}. That is probably what the backend expects, since the item type is the name it receives, but it is worth checking against a real request. I limit merging to array with array. A scalar already called "Document", or a null next to another collection of the same item type, still reaches jsonObject.Add and gets the ArgumentException for a duplicate name; picking a winner there would silently drop something the client sent.

Nested objects are handled by the recursive call inside the loop, before the rebuild, so the values copied back already carry their own renames. An object without collections returns early and is left alone. The comment describing the recorded pair has to change, because it speaks of the value of Docs. Tests should pin two null collections, two arrays sharing an item type with their item order, a chain and a swap of names, a renamed collection between two scalars keeping its position, and a scalar clash still throwing.

@@ -32,18 +32,19 @@
         private static void ReplaceRelationships(JObject jsonObject, TypeDefinition nodeType, SchemaDefinition schemaDefinition)
         {
             // Renames are collected here and applied after the loop, because replacing a property
-            // while the object is being enumerated would break the enumeration.
-            var relationshipsProperties = new Dictionary<JToken, string>();
+            // while the object is being enumerated would break the enumeration. They are keyed by
+            // property name: names are unique within an object, while equal values are not.
+            var relationshipsNames = new Dictionary<string, string>();
 
             foreach (var (propertyName, property) in jsonObject)
             {
                 // Example: if "Docs" is a collection whose schema type has ItemType "Document",
-                // the pair (value of Docs, "Document") is recorded, and the property later becomes
+                // the pair ("Docs", "Document") is recorded, and the property later becomes
                 // "Document" holding the same value.
                 if (nodeType.Collections.TryGetValue(propertyName, out var schemaCollection)) // collection or relationship
                 {
                     var innovatorTypeName = schemaDefinition!.Types[schemaCollection.Type].ItemType;
-                    relationshipsProperties.Add(property, innovatorTypeName);
+                    relationshipsNames.Add(propertyName, innovatorTypeName);
                 }
 
                 if (property is JObject innerObject) // single navigation property
@@ -68,13 +69,35 @@
                 }
             }
 
-            foreach (var (relationshipProperty, innovatorType) in relationshipsProperties)
+            if (relationshipsNames.Count == 0)
             {
-                var parent = relationshipProperty.Parent!;
-                // The replacement keeps the value and only changes the name to the backend item
-                // type.
-                var newParent = new JProperty(innovatorType, relationshipProperty);
-                parent.Replace(newParent);
+                return;
+            }
+
+            // The object is emptied and refilled in the original order, so that a new name can only
+            // clash with other final names and never with an alias that is still to be renamed.
+            var originalProperties = new List<JProperty>(jsonObject.Properties());
+            jsonObject.RemoveAll();
+
+            foreach (var originalProperty in originalProperties)
+            {
+                var finalName = relationshipsNames.TryGetValue(originalProperty.Name, out var innovatorType)
+                    ? innovatorType
+                    : originalProperty.Name;
+
+                // Collections that share a backend item type are combined under that single name.
+                if (originalProperty.Value is JArray items && jsonObject[finalName] is JArray combinedItems)
+                {
+                    foreach (var item in items)
+                    {
+                        combinedItems.Add(item);
+                    }
+
+                    continue;
+                }
+
+                // Any other clash of names is refused by Add.
+                jsonObject.Add(finalName, originalProperty.Value);
             }
         }
     }
